The condition check for bulk operations does not know the action "preevidenceSubj", although the same service can carry it out. Anyone who checks such a move first gets message 26600226, the answer for an action with no checks, and learns only on execution that the subject is already in the target case.

The check should cover this action too: refuse a move to the same case with message 26600229, report ok otherwise, and write nothing. Execution must keep its present results, and the documentation should say which actions each operation supports and what a passed check does not promise.

The service has two halves, a check of conditions and the execution itself, and they disagree about which actions exist. The check recognises "ukonceniUkon" and "odukonceniUkon" and hands both to GPapUkonceniService with the constant 10. Execution recognises only "preevidenceSubj". The one action that can be carried out here is therefore exactly the one that cannot be checked here.

The cause is simply the condition in Trans_KontrolaHO. It tests two strings, and its own comment says that any other action gets resource message 26600226 with ok left at its default. A move of a subject falls into that remainder, so a caller cannot tell a move that would be refused from one that would go ahead, nor either of them from a misspelt action.

The condition worth checking already exists, but only on the execution side. Trans_Commit_ProvedeniHO compares pripadNovy with pripad and refuses with message 26600229 when they are equal, before PreevidenceEsu is called. That comparison needs only the request data, so the check can answer it just as well, and earlier.

Take a request with pripad 100, pripadNovy 100 and the action "preevidenceSubj". Today the check returns message 26600226, while execution returns 26600229. Afterwards both return 26600229 and neither sets ok. The person preparing the operation then learns the real reason at the point where it can still be corrected.

Now take pripad 100 and pripadNovy 200. Today the check gives the same 26600226 as before, which reads like a refusal although execution would go on to PreevidenceEsu. Afterwards the check returns ok set to true and no message from this service. Execution for the same input still depends on PreevidenceEsu: "1" gives ok, anything else gives message 26600230.

The simplest way would be to copy the comparison into the check. I do not want that, because the value of a check lies in agreeing with the execution that follows it. With two copies, a condition added later to one of them would bring back the kind of disagreement I am removing. So the condition goes into one private method, ZkontrolujPreevidenciSubj, and both halves ask it.

That method returns a bool and hands the result object out through an out parameter. On refusal it fills in the message; on success it leaves ok alone. This matters because success means different things to the two callers. For the check, meeting the condition is the whole answer, so it sets ok itself. For execution it is only permission to start, and ok may be set only after PreevidenceEsu has answered "1". Had the shared method set ok, a failed move would come back with ok true next to message 26600230.

Another route would be to let the check run the move for real and undo it afterwards. That would also catch what PreevidenceEsu refuses, but it turns a reading operation into a writing one, and for a caller that does not ask for a new transaction there would be no safe place to undo anything. I keep the check free of writes and accept that it knows less.

That limit has to be stated openly. A passed check says that the target case differs from the present one; it does not promise that PreevidenceEsu will succeed. The documentation of the public KontrolaHO should say so, otherwise a later reader could take ok as a guarantee and drop the handling of a refused execution. Execution also keeps testing the condition itself, since nothing forces a caller to check first.

The action name now matters in two methods, and a typo in either would silently lead to message 26600226 instead of a compile error. I therefore give the three names private string constants with the same values. The comparison with akce keeps its meaning, since a constant string behaves there as the literal does, and no text that a client sends changes. The constants stay private because the identifiers already form the contract, and there is no need to publish a second form of it.

In Trans_Commit_ProvedeniHO the order of decisions stays the same: first the comparison of cases, then PreevidenceEsu with pripadNovy, identifikator and false, then ok or message 26600230. Only the place where the comparison is written changes. The result object no longer needs creating up front, because the shared method always assigns one and the branch for other actions creates its own, so every path still has a value to return.

Signatures and the optional newTransaction parameter stay as they are, so existing calls keep compiling. The one difference a caller can notice is the answer of the check for "preevidenceSubj". Code that treats 26600226 for this action as a sign to skip the check would now get a usable answer instead; I think such code is unlikely, but the client's handling of the check probably deserves a quick look. Checks of the two finishing actions still go to GPapUkonceniService with the same arguments.

Some comments need attention as well. The one in the check claims that only the two finishing actions have checks, which stops being true, so it has to describe the third branch. The class summary and both public methods say nothing about which actions they accept, and that silence makes the asymmetry easy to miss; a few lines in Czech, like the other summaries, are enough. Finishing actions remain outside execution, and the text should say that plainly.

Tests should pin down the check for "preevidenceSubj" with equal cases, expecting message 26600229 and ok not set, and with different cases, expecting ok and no write. For execution they should cover equal cases without a call to PreevidenceEsu, and both outcomes of PreevidenceEsu for different cases, particularly that a failure gives 26600230 without ok. An unknown action should still give 26600226 from both halves, and a finishing action should still reach the delegated check.

@@ -19,9 +19,30 @@
 {
 	///<summary>
 	///Interface pro obsluhu hromadných operací.
+	///Kontrolu podmínek podporují akce "ukonceniUkon", "odukonceniUkon" a "preevidenceSubj",
+	///provedení podporuje pouze akce "preevidenceSubj".
 	///</summary>
 	public class GEvzHromadneOperaceService : GAppLogicService<GPapStruDto, FilNavrhy>, IGEvzHromadneOperace
 	{
+
+		#region Identifikátory akcí
+
+		/// <summary>
+		/// Akce "ukonceniUkon" - zde pouze kontrola podmínek
+		/// </summary>
+		private const string AkceUkonceniUkon = "ukonceniUkon";
+
+		/// <summary>
+		/// Akce "odukonceniUkon" - zde pouze kontrola podmínek
+		/// </summary>
+		private const string AkceOdukonceniUkon = "odukonceniUkon";
+
+		/// <summary>
+		/// Akce "preevidenceSubj" - kontrola podmínek i provedení
+		/// </summary>
+		private const string AkcePreevidenceSubj = "preevidenceSubj";
+
+		#endregion
 
 		#region Privátní akce
 
@@ -36,11 +57,20 @@
 			GPapStruDto rqData = rq.Data;
 			GCommonReturnDto returnInfo;
 
-			// Only the two finishing actions have checks, and both are delegated with the constant
-			// 10. Any other action gets resource message 26600226 and ok left at its default.
-			if (akce == "ukonceniUkon" || akce == "odukonceniUkon")
+			// The two finishing actions are delegated with the constant 10. The move of a subject
+			// is checked here, on the same condition that its execution applies. Any other action
+			// gets resource message 26600226 and ok left at its default.
+			if (akce == AkceUkonceniUkon || akce == AkceOdukonceniUkon)
 			{
 				returnInfo = new GPapUkonceniService().ZkontrolujPredUkoncenimHO(rqData, akce, 10);
+			}
+			else if (akce == AkcePreevidenceSubj)
+			{
+				// Nothing is written here, so a met condition is the whole answer.
+				if (ZkontrolujPreevidenciSubj(rqData, out returnInfo))
+				{
+					returnInfo.ok = true;
+				}
 			}
 			else
 			{
@@ -48,6 +78,26 @@
 				returnInfo.hlas = GResources.GetResourceText(26600226);
 			}
 			return returnInfo;
+		}
+
+		/// <summary>
+		/// Kontrola podmínek pro přeevidenci subjektu, společná pro kontrolu i provedení HO
+		/// </summary>
+		/// <param name="rqData">Identifikátor subjektu, jeho stávající a nový případ</param>
+		/// <param name="returnInfo">Návratová informace, při nesplnění podmínek obsahuje hlášení.
+		/// Příznak ok nastavuje až volající.</param>
+		/// <returns>true - podmínky splněny</returns>
+		private bool ZkontrolujPreevidenciSubj(GPapStruDto rqData, out GCommonReturnDto returnInfo)
+		{
+			returnInfo = new GCommonReturnDto();
+
+			// Moving a subject to the case it is already in is refused with message 26600229.
+			if (rqData.pripadNovy == rqData.pripad)
+			{
+				returnInfo.hlas = GResources.GetResourceText(26600229);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -61,23 +111,21 @@
 			// Only "preevidenceSubj" is carried out. Every other action returns message 26600226
 			// without touching data.
 			GPapStruDto rqData = rq.Data;
-			GCommonReturnDto returnInfo = new GCommonReturnDto();
-			if (akce == "preevidenceSubj")
-			{
-				// Moving a subject to the case it is already in is refused with message 26600229
-				// before any write.
-				if (rq.Data.pripadNovy == rq.Data.pripad)
-				{
-					returnInfo = new GCommonReturnDto();
-					returnInfo.hlas = GResources.GetResourceText(26600229);
-				}
-				else if (new GVerejneZakazky().PreevidenceEsu(rqData.pripadNovy, rqData.identifikator, false) == "1")
-				{
-					returnInfo.ok = true;
-				}
-				else
-				{
-					returnInfo.hlas = GResources.GetResourceText(26600230);
+			GCommonReturnDto returnInfo;
+			if (akce == AkcePreevidenceSubj)
+			{
+				// The condition is tested again before any write, because the caller need not have
+				// asked for the check first. ok is set only after the move itself succeeds.
+				if (ZkontrolujPreevidenciSubj(rqData, out returnInfo))
+				{
+					if (new GVerejneZakazky().PreevidenceEsu(rqData.pripadNovy, rqData.identifikator, false) == "1")
+					{
+						returnInfo.ok = true;
+					}
+					else
+					{
+						returnInfo.hlas = GResources.GetResourceText(26600230);
+					}
 				}
 			}
 			else
@@ -96,8 +144,13 @@
 		}
 
 		/// <summary>
-		/// Kontrola podmínek hromadné operace
-		/// </summary>
+		/// Kontrola podmínek hromadné operace. U akce "preevidenceSubj" ověřuje, že se nový případ
+		/// liší od stávajícího; samotné provedení může být i po úspěšné kontrole odmítnuto.
+		/// </summary>
+		/// <param name="rq">Identifikátor procesu a identifikátory subjektů</param>
+		/// <param name="akce">"ukonceniUkon", "odukonceniUkon" nebo "preevidenceSubj"</param>
+		/// <param name="newTransaction">true - kontrola proběhne ve vlastním kontextu</param>
+		/// <returns>Výsledek kontroly, při nesplnění podmínek s hlášením</returns>
 		public GServiceReadResponse<GCommonReturnDto> KontrolaHO(GServiceReadRequest<GPapStruDto> rq, GString akce, bool newTransaction = false)
 		{
 			try
@@ -131,8 +184,13 @@
 		}
 
 		/// <summary>
-		/// Provedení hromadné operace
-		/// </summary>
+		/// Provedení hromadné operace. Podmínky akce "preevidenceSubj" se před zápisem ověřují
+		/// znovu, předchozí volání kontroly tedy není nutné.
+		/// </summary>
+		/// <param name="rq">Identifikátor procesu a identifikátory subjektů</param>
+		/// <param name="akce">"preevidenceSubj", jiné akce se zde neprovádějí</param>
+		/// <param name="newTransaction">true - provedení proběhne ve vlastní transakci</param>
+		/// <returns>Výsledek provedení, při odmítnutí s hlášením</returns>
 		public GServiceReadResponse<GCommonReturnDto> ProvedeniHO(GServiceReadRequest<GPapStruDto> rq, GString akce, bool newTransaction = false)
 		{
 			try
